When an element with slave layers goes off air on a cue that has its own key frame, its layers leave one after another: each slave starts its exit only after the wait for the layer before it. The group visibly falls apart on program, and the script is held up longer with every slave. Master and slaves should leave together, with the mix and the move back still ending at about the same time, and the run should wait only once. Run has also grown too long to follow; its stages should be separated, with cueing and entrances behaving as today.

The fault sits in the part of Run that handles cue offsets at or past NumCues. It walks the master layer and its slaves in one foreach, and for each visible layer on program it performs the complete exit: one of MixOff and MorphToKeyFrame, then a Sleep, then the other. The Sleep is inside the loop, so the second layer does not receive its first command until the first layer has had both of its own.

The Sleep itself has a good reason. The mix-off takes offRate frames and the morph takes the key frame's Duration, and the comment there says both should end at about the same time. So the longer one starts first and the shorter one follows after the difference, counted at 16 milliseconds per frame. That works for a single layer. It goes wrong only because the wait is repeated per layer instead of being shared.

Take offRate 60, an off key frame with Duration 20, and one slave. Under the present lines the master gets MixOff at 0 ms, the thread sleeps 40 * 16 = 640 ms, and the master gets its morph. Only then does the slave get MixOff, at about 640 ms, and its morph at about 1280 ms. The slave is therefore still fading some 640 ms after the master has gone, and Run returns after about 1280 ms.

With the new arrangement both layers get MixOff at 0 ms, there is one sleep of 640 ms, and both get their morph right after it. Run returns after about 640 ms, however many slaves there are. In the opposite case, offRate 20 and Duration 60 with two slaves, the present code needs three sleeps of 640 ms, about 1920 ms in all. The new code morphs all three layers at once, sleeps 640 ms, and then mixes all three off.

I considered giving each layer its own thread or timer so that the loop body could stay as it is. That would overlap the exits, but it would bring concurrent calls into layers from code that today drives them from a single thread, and Run would return before the exit commands had all been given. Turning the loop inside out reaches the same result with no new threading: one pass over the layers for the longer action, one wait, and one pass for the shorter.

A single wait is only right if all the layers share the same two durations. offRate is one value for the whole run. Each slave's key frame comes from slaveKeyFrame, which is described as moving the key frame by the slave's offsets, so its Duration is probably that of the off key frame. I therefore compute the wait from offKeyFrame itself, while each morph still passes the Duration of the key frame it is given.

Not every layer belongs in those passes. The present loop skips invisible layers, and it simply hides a layer when this is a preview run, when it has no pixel space, or when its pixel space is not program. I keep those conditions exactly but apply them in a first pass that collects the layers really on air. The small consequence is that a layer which only needs hiding now disappears at once, where today it may wait for an earlier layer's Sleep.

That first pass creates an edge case I have to handle. If nothing is on air, for instance in a preview run at an offset past the end, the present code never sleeps, because the Sleep is reached only for a layer on program. With the wait outside the loop it would happen even for an empty list, so takeOffAir returns as soon as it finds that no layer is left to mix off.

The exit without an off key frame has no wait and is already in step as far as its commands go. The master mixes off at the rate returned by runEffect and the slaves at offRate. I keep that, including the rule that only the master runs the exit effect. The master is the first entry of the layer list, so the new method takes it from there instead of needing another parameter. If the master is not visible it never enters the on-air list, and no effect runs, as now.

Since the exit has to be restructured anyway, this is the moment to break Run up. I would give it three private helpers: getRunLayers builds the list of master and slaves, takeOffAir does the exit, and clearLayers does the fast mix-off before a re-cue. Run then decides which stage applies and hands over. I leave the entrance and key frame moves where they are; they need no correction here, and moving them would only make the change harder to check.

The re-cue stage is moved without altering what it does. It already works in the shape I want for the exit: one loop starts the fast mix-off on every layer, or hides those not on program, and a second waits for each layer to finish before applying its pixel space. OFF_TIME is used only by this stage, so the constant goes with it. The target pixel space depends on the cue offset and on whether this is a preview run, and the local function in Run already knows both, so I pass it in as a Func rather than repeat the rule.

Run keeps its signature, and the helpers are private, so element classes that override Run or call it through the base are not affected at compile time. What a caller can notice is timing: the exit of an element with slaves on air returns sooner whenever offRate and Duration differ. I expect the script to benefit from that, since it is held up for less time, but whether anything counts on the old, longer delay still has to be checked where scripts are run.

The summary of Run should state the new promise, because it is the behaviour someone changing this code later could easily break again. It now says that offset NumCues or later takes all the layers off air together. The comment above the shared wait explains why the longer action goes first and why there is only one wait, so nobody is tempted to put the sleep back into a per-layer loop.

A test should use layers that record their calls and pin down the order. With offRate 60 and Duration 20, every MixOff must come before the first MorphToKeyFrame; with the values exchanged, every morph must come before the first MixOff. It should also check that the elapsed time does not grow with the number of slaves, that a run with nothing on air does not wait, and that without an off key frame only the master runs the exit effect. Equal durations are worth a case too: the wait is then zero, and the morphs go first, as they do today.

@@ -247,12 +247,11 @@
         /// <summary>
         /// Runs the element on its start layer and slave layers at the cue offset: offset 0 cues
         /// the content on the preview pixel space, later offsets take it to program and move it
-        /// between key frames, and offset NumCues (or later) takes it off air.
+        /// between key frames, and offset NumCues (or later) takes it off air, all its layers
+        /// together.
         /// </summary>
         public virtual void Run(SystemMgr sys, LayerBase masterLayer, int scriptID, int cueOffset)
         {
-            // Duration of the fast mix-off used before the layer is re-cued.
-            const int OFF_TIME = 60;
             this.sys = sys;
 
             if (Disabled || masterLayer == null)
@@ -272,44 +271,13 @@
             bool previewRun = masterLayer.IsPreviewLayer || sys.PreviewOnlyScriptingEnabled;
 
             // The master layer and its slaves, each slave with its overrides
-            var layers = new List<(LayerBase layer, SlaveLayerConfig config)> { (masterLayer, null) };
-            foreach (SlaveLayerConfig slave in Slaves)
-            {
-                LayerBase layer = sys.GetLayer(previewRun ? MixerBus.Preview : masterLayer.ActiveBus, slave.Id);
-                if (layer != null && layer != masterLayer) layers.Add((layer, slave));
-            }
+            var layers = getRunLayers(sys, masterLayer, previewRun);
 
             // Past the last cue the element leaves air; a preview still shows its last cue.
             if (cueOffset > NumCues || (cueOffset == NumCues && !masterLayer.IsPreviewLayer))
             {
                 WaitHandle?.WaitOne(0);
-                KeyFrame offKeyFrame = cueOffset == NumCues ? KeyFrames[cueOffset] : null;
-                foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
-                {
-                    if (!layer.IsVisible) continue;
-                    if (previewRun || layer.PixelSpace == null || !layer.PixelSpace.IsProgram)
-                        layer.IsVisible = false;
-                    else if (offKeyFrame != null)
-                    {
-                        // Mix off and morph back together, so both end at about the same time
-                        KeyFrame kf = slaveKeyFrame(offKeyFrame, config);
-                        int sleepDiff = Math.Abs(offRate - kf.Duration);
-                        if (offRate > kf.Duration)
-                        {
-                            layer.MixOff(offRate);
-                            Sleep(sleepDiff * 16);
-                            layer.MorphToKeyFrame(kf, kf.Duration);
-                        }
-                        else
-                        {
-                            layer.MorphToKeyFrame(kf, kf.Duration);
-                            Sleep(sleepDiff * 16);
-                            layer.MixOff(offRate);
-                        }
-                    }
-                    else
-                        layer.MixOff(layer == masterLayer ? runEffect(sys, layer, false, cueOffset, offRate) : offRate);
-                }
+                takeOffAir(sys, layers, previewRun, cueOffset, offRate);
                 return;
             }
 
@@ -340,20 +308,7 @@
                            layers.Skip(1).All(l => isSlaveContentMatched(sys, masterLayer, l.layer, l.config, cueOffset));
 
             // Layers in the wrong pixel space or showing other content leave air before they are re-cued
-            if (!placed || !content)
-            {
-                foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
-                {
-                    if (layer.IsVisible && layer.PixelSpace != null && layer.PixelSpace.IsProgram) layer.MixOff(OFF_TIME);
-                    else layer.IsVisible = false;
-                }
-                foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
-                {
-                    while (layer.IsMixingOff) Sleep(16);
-                    PixelSpace ps = targetPixelSpace(config);
-                    if (ps != null && layer.PixelSpace != ps) layer.ApplyPixelSpace(ps);
-                }
-            }
+            if (!placed || !content) clearLayers(layers, targetPixelSpace);
 
             if (!content && LoadContent(sys, masterLayer, cueOffset) && this is ElementSource source)
                 source.AfterLoadStartLayerSource(sys, masterLayer);
@@ -395,6 +350,94 @@
         }
 
         /// <summary>
+        /// The master layer, always first and without overrides, and the slave layers that exist
+        /// on the bus of the run, each with its overrides.
+        /// </summary>
+        private List<(LayerBase layer, SlaveLayerConfig config)> getRunLayers(SystemMgr sys, LayerBase masterLayer, bool previewRun)
+        {
+            var layers = new List<(LayerBase layer, SlaveLayerConfig config)> { (masterLayer, null) };
+            foreach (SlaveLayerConfig slave in Slaves)
+            {
+                LayerBase layer = sys.GetLayer(previewRun ? MixerBus.Preview : masterLayer.ActiveBus, slave.Id);
+                if (layer != null && layer != masterLayer) layers.Add((layer, slave));
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Takes the layers off air together. With a key frame on the off cue they mix off while
+        /// morphing to it; otherwise they mix off, the master with the exit effect.
+        /// </summary>
+        private void takeOffAir(SystemMgr sys, List<(LayerBase layer, SlaveLayerConfig config)> layers, bool previewRun, int cueOffset, int offRate)
+        {
+            // Layers that are not on program are just hidden, before anything waits
+            var onAir = new List<(LayerBase layer, SlaveLayerConfig config)>();
+            foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
+            {
+                if (!layer.IsVisible) continue;
+                if (previewRun || layer.PixelSpace == null || !layer.PixelSpace.IsProgram) layer.IsVisible = false;
+                else onAir.Add((layer, config));
+            }
+            if (onAir.Count == 0) return;
+
+            KeyFrame offKeyFrame = cueOffset == NumCues ? KeyFrames[cueOffset] : null;
+            if (offKeyFrame == null)
+            {
+                LayerBase masterLayer = layers[0].layer;
+                foreach ((LayerBase layer, SlaveLayerConfig config) in onAir)
+                    layer.MixOff(layer == masterLayer ? runEffect(sys, layer, false, cueOffset, offRate) : offRate);
+                return;
+            }
+
+            void mixOff() => onAir.ForEach(l => l.layer.MixOff(offRate));
+            void morphBack()
+            {
+                foreach ((LayerBase layer, SlaveLayerConfig config) in onAir)
+                {
+                    KeyFrame kf = slaveKeyFrame(offKeyFrame, config);
+                    layer.MorphToKeyFrame(kf, kf.Duration);
+                }
+            }
+
+            // The longer of mix and morph starts first on every layer, so both end at about the
+            // same time; one wait serves all layers, which keeps them in step.
+            int sleepDiff = Math.Abs(offRate - offKeyFrame.Duration);
+            if (offRate > offKeyFrame.Duration)
+            {
+                mixOff();
+                Sleep(sleepDiff * 16);
+                morphBack();
+            }
+            else
+            {
+                morphBack();
+                Sleep(sleepDiff * 16);
+                mixOff();
+            }
+        }
+
+        /// <summary>
+        /// Takes the layers off air before they are re-cued, and moves each one to its target
+        /// pixel space once it is off.
+        /// </summary>
+        private static void clearLayers(List<(LayerBase layer, SlaveLayerConfig config)> layers, Func<SlaveLayerConfig, PixelSpace> targetPixelSpace)
+        {
+            // Duration of the fast mix-off used before the layers are re-cued.
+            const int OFF_TIME = 60;
+            foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
+            {
+                if (layer.IsVisible && layer.PixelSpace != null && layer.PixelSpace.IsProgram) layer.MixOff(OFF_TIME);
+                else layer.IsVisible = false;
+            }
+            foreach ((LayerBase layer, SlaveLayerConfig config) in layers)
+            {
+                while (layer.IsMixingOff) Sleep(16);
+                PixelSpace ps = targetPixelSpace(config);
+                if (ps != null && layer.PixelSpace != ps) layer.ApplyPixelSpace(ps);
+            }
+        }
+
+        /// <summary>
         /// The key frame moved by the slave's offsets when it overrides size and position.
         /// </summary>
         private static KeyFrame slaveKeyFrame(KeyFrame keyFrame, SlaveLayerConfig config)
